When a saved label names a font family that is not installed on the machine loading it, the barcode or text layer silently comes back with a different font. Nothing records this, so a label that prints with the wrong typeface or spacing gives no clue to the cause. Loading such a layer should leave a warning in the application's trace output saying which layer is affected, which family the file asked for and which one is in use. Layers whose family is available must stay quiet, and loaded fonts and the saved format must not change.

Both XmlFontObject setters do one thing today: they hand the stored XmlFont to SerializeHelper.DeserializeFont and keep the result in ContentFont. That helper probably goes through ToFont, which calls new Font(FontFamily, Size, Style, GraphicsUnit). The Font constructor that takes a family name does not fail when the family is missing. GDI+ quietly gives back its default sans serif family, and the setter accepts that as if it were the font in the file.

This matters here because a label's look depends on its font metrics, and labels are easily designed on one machine and printed on another. At least one printer driver reads only ContentFont.Size for text layers, and the size is untouched by a substitution, so a wrong family does not surface there either. The first sign is the printed label, by which point ContentFont.Name reports the replacement and not the name from the file.

Take a text layer named Text1 whose file holds SimHei, 12, Point and Bold, loaded where SimHei is absent and the default is Microsoft Sans Serif. Under the present lines ContentFont becomes Microsoft Sans Serif, 12 point, bold, and nothing is written anywhere. Under the new lines ContentFont is the same object with the same values, and the trace receives: TextLayer "Text1": font family "SimHei" is not available, "Microsoft Sans Serif" is used instead (size 12 Point, style Bold).

The obvious test is to compare the requested name with the name of the loaded font, but on its own it gives false alarms. FontFamily.Name is localized, and the XmlFont constructor stores exactly that localized name. A file saved on a Chinese system can hold 宋体, while an English system resolves the same family and calls it SimSun. The names differ, yet nothing was substituted. So I treat a difference only as a suspicion and confirm it by constructing a System.Drawing.FontFamily from the stored name, which throws ArgumentException when the family cannot be found or is not usable by GDI+. For 宋体 on a machine that has the font, the lookup succeeds and the load stays silent, as it is now.

I could put the check inside ToFont, but that method knows only the font values, not the layer, and a warning without a layer name is little help on a label with a dozen text fields. ToFont may also be used for purposes other than loading. The setters know the layer, so they make the call, while the comparison sits in XmlFont, which owns the stored name. The new method is internal, and XmlSerializer only writes public fields and properties, so the stored elements stay the same.

For output I use System.Diagnostics.Trace, which needs nothing beyond the standard library and lets the host application choose where warnings go. The layer name is an ordinary argument rather than part of the format string, so braces in a name cannot break formatting. LayerName should be filled by then, because the serializer reads attributes before child elements; if a file lacks it, the message just shows empty quotes.

A few edges need care. If DeserializeFont returns null there is nothing to compare, so the check returns at once instead of turning a quiet load into an exception. An empty or absent family name counts as unavailable without a lookup. Only ArgumentException is caught, and only around the probe, so errors raised while building the real font still reach the serializer as before. The probe family is disposed straight away, and it is built only when the names differ, so the common case costs one case-insensitive string comparison.

A test should attach a trace listener and assign XmlFontObject on both layer classes. With an invented family name it should see exactly one warning holding the layer name, the requested family and ContentFont.Name. With an installed family, including one spelled in different case, it should see none. It should also serialize a layer and confirm that the XmlFontObject element still holds only FontFamily, GraphicsUnit, Size and Style.

@@ -6,9 +6,12 @@
  * field at save time, and its setter overwrites that field while the file is loaded. An XmlRoot
  * name applies only when a class is the document root. XmlSerializer needs public parameterless
  * construction and public read/write members, which every class here provides.
+ * Layers that load a font write a trace warning when the stored family is not available and
+ * GDI+ has put another one in its place.
  */
 using System;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing;
 using System.Xml;
 using System.Xml.Serialization;
@@ -653,6 +656,9 @@
                 // The serializer reads the whole struct value first and then passes it here in one
                 // assignment, which replaces ContentFont.
                 ContentFont = SerializeHelper.DeserializeFont(value);
+                // A missing family does not fail the load, so it is reported here, where the
+                // layer is known.
+                value.TraceSubstitution(ContentFont, "BarCodeLayer", LayerName);
             }
         }
 
@@ -901,6 +907,8 @@
             set
             {
                 ContentFont = SerializeHelper.DeserializeFont(value);
+                // As on the barcode layer, a replaced family is reported with the layer's name.
+                value.TraceSubstitution(ContentFont, "TextLayer", LayerName);
             }
         }
 
@@ -1085,6 +1093,48 @@
         {
             return new Font(FontFamily, Size, Style, GraphicsUnit);
         }
+
+        /// <summary>
+        /// Writes a trace warning when loaded does not use the family stored in this snapshot.
+        /// The font itself is left as it is.
+        /// </summary>
+        internal void TraceSubstitution(Font loaded, string layerKind, string layerName)
+        {
+            if (loaded == null || string.Equals(loaded.Name, FontFamily, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            // Family names are localized, so the same font can report another name on another
+            // system. Only a name that cannot be resolved means a substitution.
+            if (IsFamilyAvailable(FontFamily))
+            {
+                return;
+            }
+            Trace.TraceWarning("{0} \"{1}\": font family \"{2}\" is not available, \"{3}\" is used instead (size {4} {5}, style {6}).",
+                layerKind, layerName, FontFamily, loaded.Name, Size, GraphicsUnit, Style);
+        }
+
+        /// <summary>
+        /// Unlike the Font constructor, the FontFamily constructor throws for an unknown name.
+        /// </summary>
+        private static bool IsFamilyAvailable(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            try
+            {
+                using (new System.Drawing.FontFamily(name))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 
     /// <summary>
